The tests cover two drivers sharing one mount link and the mount link reconnecting after the mount drops it, but only in one direction each. Nothing checks that a driver which disconnects and reconnects while another driver holds the link rejoins that same link. The reconnect is only exercised on a bare connection opened without the server, and only for a single drop. A driver connected through the server should keep working after the mount restarts, and the link should recover from a second drop too. These are the situations users hit when they toggle a client or power-cycle the mount.

Three tests stand in this class today. The first connects two drivers, syncs through the second, disconnects it and checks through the first that the link stayed open. It counts "Client connected." and "Client disconnected." in the mount's log since a mark. The second does the same across processes with the example client. The third opens an Lx200Connection straight from the profile, stops and starts the mount once, and checks that queries still answer: the declination reads "+90\u00df00:00" after the restart and "-45\u00df30:00" after a sync to -45.5.

Three gaps follow from that. First, no test sets Connected back to true on a driver that has left while another driver still holds the link. The first test only shows that leaving does not close the link. It does not show that rejoining reuses it rather than opening a second one, and that is the other half of the sharing rule. Second, the reconnect is pinned only on the bare connection. The drivers reach the mount through the server, which probably holds its own Lx200Connection. Whether a driver keeps working after the mount restarts is therefore untested. Third, the bare link is dropped only once. A reconnect that works the first time but leaves the link in a state that cannot recover again would pass.

I want cases that close those gaps, and nothing looser than what is there. The rejoin case connects two drivers from a fresh mark, sets second.Connected to false, settles, and sets it back to true. It then syncs through the rejoined driver and reads the declination through the first. That proves both are on one mount. It ends by counting exactly one "Client connected." and no "Client disconnected." since the mark. The count of zero disconnects matters. If the server closed and reopened the link around the rejoin, the connect count could still look right only by accident, but the disconnect would show.

The server-side reconnect case uses the same UseProfile("IP", "COM1", "127.0.0.1") call as the existing reconnect test. The profile is probably what the server reads when the driver connects. It connects one driver, stops and starts the mount, and then syncs through the driver to -20.5 degrees and reads it back to 3 decimals. It also checks that the driver still reports Connected and that ServerRunning is still true. A plain read would not show much. The existing test shows the restarted mount answers "+90\u00df00:00" for the declination, so a stale cached value and a fresh one could not be told apart from +90 alone. A sync to a distinctive value and a read of that value can only pass if commands really reach the new mount.

For the double drop, I extend the existing reconnect test instead of writing a new one, because it already holds the open link. After the -45.5 check it stops and starts the mount again. It then expects "+90\u00df00:00" once more, since the restarted mount has forgotten the sync just as it did the first time. It also expects :GR# to match the same hh:mm:ss pattern the test already uses at the start. Reading +90 again also shows that the second reply comes from the new mount process and not from anything remembered on the link.

All the new syncs need an RA near the meridian, and two places already build one inline as (SiderealTime + n) % 24. One of them carries the comment explaining the modulo. Adding a third and fourth copy would spread that explanation thin. I take the expression into one private helper, RaAhead(driver, hours), next to Count. The modulo comment moves into the helper's summary. The two existing call sites use the helper with the same hour offsets they use now, 1 and 2, so they sync to exactly the same RA as before. The second test still formats that value with the invariant culture, so the comment about the decimal point there stays true.

Some values, to be sure the helper gives what the inline code gives. With a sidereal time of 23.5 and one hour ahead, the old expression gives 24.5 % 24 = 0.5, and RaAhead(second, 1) gives 0.5 too. With 10.2 and two hours, both give 12.2. In the new server-side case, a sidereal time of 22.0 and four hours ahead gives 26.0 % 24 = 2.0. Without the modulo it would give 26.0, which is not a valid RA. I only ever pass positive offsets. A negative one could give a negative result under C#'s remainder, and the summary says the helper is for hours east of the sidereal time.

A few edge cases shape the new lines. In the rejoin case the first driver is never disconnected inside the block, so the server and link must still be up when the using blocks dispose the drivers. That matches how the second existing test ends. In the server-side reconnect case, the first driver call after the restart is SiderealTime inside RaAhead. If the server's link reconnects the way the bare connection does in the existing test, that call succeeds. If it does not, the test fails there, which is the failure I want it to report. I deliberately make no log-count assertions after StopMount and StartMount. What MountLog returns across a mount restart probably depends on how the log survives the restart, and I do not want the case to rest on that.

The collection attribute keeps these tests in the "Machine" collection, so they run one at a time against the shared server and mount, as the existing ones do. The new server-side case sets the IP profile before connecting, just as the bare reconnect test does. Whether the other tests depend on the profile staying at its default probably still has to be checked. Since the existing reconnect test already switches it in the same way, the new case adds no new kind of state.

No public name in the class changes, and the three existing tests keep every assertion they have. One extends its own reconnect test with a second drop and two further checks. Apart from that, the only behavioural difference for the existing cases is that their RA now comes from the helper, and it gives identical values. What the new cases pin down is that a rejoining driver neither opens nor closes the link, that a server-connected driver survives a mount restart, and that the link recovers from a drop more than once.

@@ -21,6 +21,16 @@
             return TestMachine.MountLog(mark).Count(l => l == line);
         }
 
+        /// <summary>
+        /// Gives the RA the given positive number of hours east of the driver's sidereal time.
+        /// Modulo 24 keeps the RA within 0 to 24 hours; for example, a sidereal time of 23.5 and
+        /// one hour gives 0.5.
+        /// </summary>
+        private static double RaAhead(Driver driver, double hours)
+        {
+            return (driver.SiderealTime + hours) % 24;
+        }
+
         [Fact]
         public void ClientsShareOneLinkThatCloseOfTheSecondLeavesOpenAndTheLastEnds()
         {
@@ -28,9 +38,7 @@
             using (Driver first = TestMachine.Connect())
             using (Driver second = TestMachine.Connect())
             {
-                // Modulo 24 keeps the RA within 0 to 24 hours; for example, a sidereal time of
-                // 23.5 gives 0.5.
-                second.SyncToCoordinates((second.SiderealTime + 1) % 24, 5.5);
+                second.SyncToCoordinates(RaAhead(second, 1), 5.5);
                 int afterSecond = TestMachine.Mark();
                 second.Connected = false;
                 TestMachine.Settle();
@@ -51,6 +59,27 @@
         }
 
         [Fact]
+        public void ADriverThatRejoinsWhileAnotherHoldsTheLinkReusesIt()
+        {
+            int mark = TestMachine.Mark();
+            using (Driver first = TestMachine.Connect())
+            using (Driver second = TestMachine.Connect())
+            {
+                second.Connected = false;
+                TestMachine.Settle();
+                second.Connected = true;
+                Assert.True(second.Connected);
+                // A sync after rejoining reaches the same mount the first driver reads.
+                second.SyncToCoordinates(RaAhead(second, 3), 12.75);
+                TestMachine.Settle();
+                Assert.Equal(12.75, first.Declination, 3);
+                // Leaving and rejoining neither closes nor reopens the link.
+                Assert.Equal(1, Count(mark, "Client connected."));
+                Assert.Equal(0, Count(mark, "Client disconnected."));
+            }
+        }
+
+        [Fact]
         public void DriversInSeveralProcessesShareTheServerAndTheLink()
         {
             int mark = TestMachine.Mark();
@@ -65,7 +94,7 @@
                 client.StandardInput.WriteLine("Connected=true");
                 // The invariant culture writes the RA with a "." decimal point whatever the
                 // machine's locale.
-                client.StandardInput.WriteLine("SyncToCoordinates " + ((driver.SiderealTime + 2) % 24).ToString(System.Globalization.CultureInfo.InvariantCulture) + " -7.25");
+                client.StandardInput.WriteLine("SyncToCoordinates " + RaAhead(driver, 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " -7.25");
                 client.StandardInput.WriteLine("Connected");
                 TestMachine.WaitFor(() => { lock (output) { return output.Contains("Connected -> True"); } }, "example client session");
                 TestMachine.Settle();
@@ -85,6 +114,24 @@
         }
 
         [Fact]
+        public void ConnectedDriversKeepWorkingAfterTheMountDropsTheLink()
+        {
+            TestMachine.UseProfile("IP", "COM1", "127.0.0.1");
+            using (Driver driver = TestMachine.Connect())
+            {
+                TestMachine.StopMount();
+                TestMachine.StartMount();
+                // The restarted mount reads +90 degrees, so a sync to another value shows that
+                // commands reach the new mount through the server.
+                driver.SyncToCoordinates(RaAhead(driver, 4), -20.5);
+                TestMachine.Settle();
+                Assert.Equal(-20.5, driver.Declination, 3);
+                Assert.True(driver.Connected);
+                Assert.True(TestMachine.ServerRunning());
+            }
+        }
+
+        [Fact]
         public void TheMountLinkReconnectsAfterTheMountDropsIt()
         {
             TestMachine.UseProfile("IP", "COM1", "127.0.0.1");
@@ -100,6 +147,12 @@
                 link.Query(":CM#");
                 // -45.5 degrees reads back as 45 degrees and 30 minutes after the :CM# sync.
                 Assert.Equal("-45\u00df30:00", link.Query(":GD#"));
+                // A second drop is recovered from as well, and the restarted mount has lost the
+                // sync again.
+                TestMachine.StopMount();
+                TestMachine.StartMount();
+                Assert.Equal("+90\u00df00:00", link.Query(":GD#"));
+                Assert.Matches(@"^\d\d:\d\d:\d\d$", link.Query(":GR#"));
             }
         }
     }
